The minimap window keeps drawing into a texture with the dimensions it had the first time it was opened. If the minimap image has a different size on a later open, the map appears stretched or blurred. The rendered map should match the image's current size each time the window opens, without leaving old textures in memory or blanking another minimap window that is still open.

Init reads the RawImage's sizeDelta into rsize every time, but uses it only when s_renderTexture is null. The field is static, so after the first open the null test fails for every later window, and the freshly read size is ignored. The comment above the test says as much. Map adds "WindowMiniMap" to its windowList, so the window is probably opened again for each map, and the first size then stays for the rest of the session.

Take a first open at 200 by 200 and a later one at 300 by 150. Today the second open still binds the 200 by 200 texture, so a square picture is pulled across a rectangle twice as wide as it is high. With the new condition the width and height differ, a 300 by 150 texture takes its place, and both the RawImage and the camera receive it. If the later size is 200.6 by 200, the cast gives 200 by 200 again, so the existing texture stays. Comparing the truncated integers matters here, because comparing the raw floats would replace the texture on every open at a fractional size.

I considered releasing the shared texture and changing its width and height in place, which would keep every reference valid. But the camera may still be rendering into it at that moment, and Unity complains when a camera's target is released. Detaching it first would mean passing null to SetRenderTexture, and I would have to check whether MiniMapCamera accepts that. Building a replacement is safer: the camera gets the new texture first, and only then is the old one released and destroyed. Without that cleanup, each size change would leave a texture behind, since nothing else in Init disposes of it.

Replacing the object has one consequence. Another live minimap window would still have the destroyed texture on its RawImage. Update therefore compares the RawImage's texture with the shared one and rebinds it when they differ. This also runs in a window whose Init has not completed, which would then show the shared map; such a window probably does not stay open, and Init binds the same texture anyway. If no camera is found during Init, _cameraController is null, so the existing search in Update hands over the replacement once a camera appears. Two windows of different sizes still share one texture, and the most recently initialised one decides its size.

A stretched RawImage can report a zero or negative sizeDelta. Today that does no harm once a texture exists, so I only replace it when both dimensions are positive. The first creation keeps its present behaviour. A test should open the window at one size, change the RawImage's size, and initialise again, checking the new width and height and that the old texture is destroyed. It should also check that an unchanged size keeps the same object, and that a second window shows the replacement after its next Update.

@@ -51,11 +51,19 @@
         //找到矫正节点  确定渲染贴图宽高
         RectTransform rt = mRawImage.GetComponent<RectTransform>();
         Vector2 rsize = new Vector2(rt.sizeDelta.x, rt.sizeDelta.y);
-        // Created only on the first open. Later opens reuse it at its original size, even if the
-        // RawImage size has changed.
+        int width = (int)rsize.x;
+        int height = (int)rsize.y;
+        RenderTexture staleTexture = null;
+        // Later opens reuse the shared texture while the RawImage size is the same and replace it
+        // when the size has changed. A size that is not positive keeps the existing texture.
         if (s_renderTexture == null)
         {
-            s_renderTexture = new RenderTexture((int)rsize.x, (int)rsize.y, 24, RenderTextureFormat.ARGB32);
+            s_renderTexture = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
+        }
+        else if (width > 0 && height > 0 && (s_renderTexture.width != width || s_renderTexture.height != height))
+        {
+            staleTexture = s_renderTexture;
+            s_renderTexture = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
         }
         mRawImage.texture = s_renderTexture;
         _cameraController = GameObject.FindObjectOfType<MiniMapCamera>();
@@ -64,11 +72,24 @@
             _cameraController.SetRenderTexture(s_renderTexture);
         }
 
+        // Freed only now, after the camera has been given the replacement.
+        if (staleTexture != null)
+        {
+            staleTexture.Release();
+            GameObject.Destroy(staleTexture);
+        }
+
         return base.Init(parms);
     }
 
     void Update()
     {
+        // Another window instance may have replaced the shared texture at a different size.
+        if (mRawImage != null && s_renderTexture != null && mRawImage.texture != s_renderTexture)
+        {
+            mRawImage.texture = s_renderTexture;
+        }
+
         // Covers a camera that appears after Init; once it is assigned, no further lookups run.
         if (_cameraController == null)
         {
